The authorization context remembers the caller's role, custom permissions and email verification by hand. Each answer has its own value and flag fields and its own copy of the check-then-mark steps, and the custom role id is filled only as a side effect of asking for the role. One missed step would silently repeat a query or return a wrong answer. Please make the keep-once behaviour live in one place, and have the role and custom role id travel together. Callers must see no difference: same results, same number of queries, and a failed lookup still not repeated.

The three awaited answers in this class all follow the same ritual. Each method tests its flag, returns the stored value if the flag is set, sets the flag, computes the answer, writes it into a field and returns that field. The ritual is written out in full for the role, for the custom permissions and for email verification, so the real question each method answers sits underneath bookkeeping.

The bookkeeping also leaks into the early exits. When there is no user or organization, the role method assigns null to `_cachedRole` and then returns null. The permissions method does the same with `_cachedCustomPermissions`, and the email method assigns false before returning false. Those assignments only restate what the fields already hold by default, but a reader has to work that out each time.

The more awkward part is `_cachedCustomRoleId`. Its own comment says that it has no flag and is filled only as a side effect of `GetCurrentRoleAsync`. The permissions method therefore has to check `_roleLookedUp`, call the role method, discard the returned role, and then read two fields that the call is expected to have set. The dependency is real, but it is carried by ordering and shared state and not by a value. Anyone who changes one of the places that assign the pair has to remember the other half.

I want two things: one small holder that knows how to run a lookup once and keep its result, and one value that carries the role and the custom role id together. With both in place, each public method says which lookup it wants, and each loading method simply returns its answer. The flag does not disappear. It moves into the holder, because null is a legitimate role or permission answer and false is a legitimate email answer, so the value alone cannot say whether the work has been done.

I consider `Lazy<Task<T>>`, which is the obvious library candidate, and decide against it. Its factory takes no argument, while these methods receive a cancellation token on the call that triggers the work. It would also keep a faulted task and hand the same exception to every later caller. Today the flag is set before the query, so after a throwing lookup a second call returns the default value without querying again. Swapping that for a repeated exception would be a visible change hidden inside a tidy-up.

For the same reason the holder sets its flag before awaiting the load. Setting it afterwards looks more natural, but it would make a failed lookup run again on the next call. Whether giving null or false after a failure is the best policy is a separate question, and I do not want to answer it here. I put a short comment on that line so that the order reads as deliberate and nobody moves it by accident.

The pair becomes a private `Membership` record with a nullable role and a nullable custom role id. Both members stay nullable because the request cache path copies whatever the cache holds, and the present code accepts a null role from there. When no membership row exists, the loader returns null for the whole record, and `GetCurrentRoleAsync` reads the role through a null-conditional access. The outcome for a caller is the null role it gets now.

Take user 12 in organization 7 with a custom role whose id is 40, and no usable request cache. Under the present lines, asking for permissions first sets the permissions flag, sees that the role is not looked up, runs the role method, and finds `_cachedRole` equal to `MemberRole.Custom` and `_cachedCustomRoleId` equal to 40. It then queries the custom role with that id. Under the new lines the permissions loader awaits the membership holder, receives a record holding `Custom` and 40, binds 40 to a local and queries with it. A later role call is answered from the same holder. That is one membership query and one custom role query in both cases.

Now take user 12 with no membership row. At present both fields end up null, the permissions method takes its early return, and the flags stop any second attempt. Afterwards the membership holder keeps a null record, the comparison of a null role with `MemberRole.Custom` is unequal, and the loader returns null. The permissions holder keeps that null, so repeated calls stay free of queries. The distinction between null and an empty list survives as well, since a custom role that is found still returns its own permissions untouched.

A failure is the case where a careless refactor would differ. Suppose the membership query throws during a permissions call. Today both flags are already set, the exception reaches the caller, and the next call for either answer returns null. With nested holders, the permissions holder marks itself, then the membership holder marks itself, then the exception passes through both. The next call to either returns its untouched default, which is null. For email verification the untouched default is false, again the same as now.

The permissions check keeps its two conditions: the role must be custom and the id must be present. I bind the id with a pattern in the second condition, so the query uses a plain local in place of `_cachedCustomRoleId.Value`. The soft-delete filter stays in the same `Where`. I keep the role comparison as an ordinary `!=`, as it is today, which makes it easy to see that the rule itself has not moved.

The public surface keeps its shape. The method names, parameters, default tokens and return types are the same. Two of the methods stop being `async` themselves and return the holder's task directly, but since the holder's method is `async`, an exception still arrives through the task and not at the call. The class is registered as the scoped implementation of `IAuthorizationContext` and its constructor does not change, so the registration needs nothing. One instance still serves one scope, which is why I add no locking to the holder. It is no safer under parallel calls than the present fields, and no less safe.

The API key scopes keep their own pair of fields. That answer probably comes from a synchronous read without any query, so folding it in would need a second, non-awaiting entry point on the holder for a single user. That would add more machinery than it saves. The holder and the record stay private and nested, since nothing outside this class has a reason to use them.

A test should pin down the behaviour and not the helper. I would check that asking for permissions and then the role issues one membership query, that a missing membership gives null twice with no second query, and that an unverified user gives false twice with one query. I would also check that a resolved request cache for the same organization supplies both the role and the custom role id. The most valuable one makes the first query throw and asserts that the second call returns null or false without touching the database, because that depends entirely on where the flag is set.

@@ -20,20 +20,12 @@
     private readonly IdentityDbContext _dbContext;
 
     /// <summary>
-    /// Paired with a "looked up" flag because null is a valid answer here (no membership), and null
-    /// alone could not tell a cached miss from a lookup not yet done.
+    /// Keeps the role and the custom role id together, since one lookup yields both. The result is
+    /// null when there is no user, no organization or no membership row.
     /// </summary>
-    private MemberRole? _cachedRole;
-    private bool _roleLookedUp;
-    private IReadOnlyList<string>? _cachedCustomPermissions;
-    private bool _customPermissionsLookedUp;
-    /// <summary>
-    /// Has no flag of its own; it is filled only as a side effect of GetCurrentRoleAsync, from
-    /// either the request cache or the membership row.
-    /// </summary>
-    private long? _cachedCustomRoleId;
-    private bool _cachedEmailVerified;
-    private bool _emailVerifiedLookedUp;
+    private readonly SingleLookup<Membership?> _membership = new();
+    private readonly SingleLookup<IReadOnlyList<string>?> _customPermissions = new();
+    private readonly SingleLookup<bool> _emailVerified = new();
     private IReadOnlyList<ApiKeyScopeInfo>? _cachedApiKeyScopes;
     private bool _apiKeyScopesLookedUp;
     /// <summary>
@@ -72,17 +64,17 @@
 
     public async Task<MemberRole?> GetCurrentRoleAsync(CancellationToken ct = default)
     {
-        if (_roleLookedUp)
-            return _cachedRole;
+        var membership = await _membership.GetAsync(LoadMembershipAsync, ct);
+        return membership?.Role;
+    }
 
-        _roleLookedUp = true;
-
+    private async Task<Membership?> LoadMembershipAsync(CancellationToken ct)
+    {
         var userId = _currentUser.UserId;
         var orgId = _currentUser.CurrentOrganizationId;
 
         if (userId is null || orgId is null)
         {
-            _cachedRole = null;
             return null;
         }
 
@@ -92,9 +84,7 @@
         if (_requestOrganizationCache is { Resolved: true } requestCache
             && requestCache.OrganizationId == orgId)
         {
-            _cachedRole = requestCache.Role;
-            _cachedCustomRoleId = requestCache.CustomRoleId;
-            return _cachedRole;
+            return new Membership(requestCache.Role, requestCache.CustomRoleId);
         }
 
         var member = await _dbContext.OrganizationMembers
@@ -103,64 +93,71 @@
             .Select(m => new { m.Role, m.CustomRoleId })
             .FirstOrDefaultAsync(ct);
 
-        // No membership row leaves both the role and the custom role id null.
-        _cachedRole = member?.Role;
-        _cachedCustomRoleId = member?.CustomRoleId;
-        return _cachedRole;
+        // No membership row means neither a role nor a custom role id.
+        return member is null ? null : new Membership(member.Role, member.CustomRoleId);
     }
 
-    public async Task<IReadOnlyList<string>?> GetCustomPermissionsAsync(CancellationToken ct = default)
+    public Task<IReadOnlyList<string>?> GetCustomPermissionsAsync(CancellationToken ct = default) =>
+        _customPermissions.GetAsync(LoadCustomPermissionsAsync, ct);
+
+    private async Task<IReadOnlyList<string>?> LoadCustomPermissionsAsync(CancellationToken ct)
     {
-        if (_customPermissionsLookedUp)
-            return _cachedCustomPermissions;
-
-        _customPermissionsLookedUp = true;
-
-        // Ensure role is looked up first
-        if (!_roleLookedUp)
-            await GetCurrentRoleAsync(ct);
+        var membership = await _membership.GetAsync(LoadMembershipAsync, ct);
 
         // Built-in roles, no membership, or a custom role without an id all give null rather than
         // an empty list.
-        if (_cachedRole != MemberRole.Custom || _cachedCustomRoleId is null)
-        {
-            _cachedCustomPermissions = null;
+        if (membership?.Role != MemberRole.Custom || membership?.CustomRoleId is not { } customRoleId)
             return null;
-        }
 
         // A missing or soft-deleted custom role yields null permissions.
         var permissions = await _dbContext.CustomRoles
             .AsNoTracking()
-            .Where(r => r.Id == _cachedCustomRoleId.Value && !r.IsDeleted)
+            .Where(r => r.Id == customRoleId && !r.IsDeleted)
             .Select(r => r.Permissions)
             .FirstOrDefaultAsync(ct);
 
-        _cachedCustomPermissions = permissions;
-        return _cachedCustomPermissions;
+        return permissions;
     }
 
-    public async Task<bool> IsEmailVerifiedAsync(CancellationToken ct = default)
+    public Task<bool> IsEmailVerifiedAsync(CancellationToken ct = default) =>
+        _emailVerified.GetAsync(LoadEmailVerifiedAsync, ct);
+
+    private async Task<bool> LoadEmailVerifiedAsync(CancellationToken ct)
     {
-        if (_emailVerifiedLookedUp)
-            return _cachedEmailVerified;
-
-        _emailVerifiedLookedUp = true;
-
         var userId = _currentUser.UserId;
         if (userId is null)
-        {
-            _cachedEmailVerified = false;
             return false;
-        }
 
         // The projection gives true only when EmailVerifiedAt is set; a missing user row makes
         // FirstOrDefaultAsync return false.
-        _cachedEmailVerified = await _dbContext.Users
+        return await _dbContext.Users
             .AsNoTracking()
             .Where(u => u.Id == userId.Value)
             .Select(u => u.EmailVerifiedAt != null)
             .FirstOrDefaultAsync(ct);
+    }
 
-        return _cachedEmailVerified;
+    private sealed record Membership(MemberRole? Role, long? CustomRoleId);
+
+    /// <summary>
+    /// Runs a lookup at most once and keeps its result. The flag is needed because null and false
+    /// are valid results, and the value alone could not tell a kept answer from a lookup not yet
+    /// done.
+    /// </summary>
+    private sealed class SingleLookup<T>
+    {
+        private T _value = default!;
+        private bool _lookedUp;
+
+        public async Task<T> GetAsync(Func<CancellationToken, Task<T>> load, CancellationToken ct)
+        {
+            if (_lookedUp)
+                return _value;
+
+            // Set before the load, so a load that throws is not run again by a later call.
+            _lookedUp = true;
+            _value = await load(ct);
+            return _value;
+        }
     }
 }
